Processing an extracted daily report currently tells its caller that it succeeded even when nothing was stored. If the report's date text cannot be parsed, all three steps decline to write, and the answer is still true. The same happens when a single step reports failure. Callers need an answer they can trust: true only when the health/safety/environment, production and diesel records were all stored, and false otherwise. An unreadable date should be detected once, before any work starts, and logged once. A partly stored report should leave a log entry showing which records are missing.

The method that processes a report returns a bool, but that bool carries almost no information today. The header comment says it outright: the method returns true once all three steps finish without throwing, whatever each step returned. The calls match that, because each step is awaited and its Task<bool> result is dropped. The only outcomes a caller can tell apart are true and an exception.

The date is where this hurts most. Each of the three steps parses data.Date for itself with DateTimeFormat, and each one logs an information line and returns false when there is no value. So the code already recognises a report it cannot place in time, and recognises it three times over. It then throws that knowledge away at the one point where it would help someone.

Take a report whose Date is "31/2/2024 08:00:00 AM". There is no such day, so the helper probably gives back null. Under the present lines a scope is created, the services are resolved, and each step logs "Invalid date value" with its own method name and returns false. No row is touched, and the caller is still told true. Under the new lines the date check fails first, one line is logged with the same template, and the caller gets false.

The second case is quieter. Take "5/2/2024 08:00:00 AM", which parses, and suppose the diesel step comes back false while the other two come back true. Today that is indistinguishable from a complete run. With the new lines the three results are kept in healthSafetyEnvironmentStored, productionStored and dieselStored. A warning records True, True and False for them, and the method returns false.

The smallest fix would be to keep the steps as they are and combine their three results. That would make the answer honest, but it would leave three copies of the same date check and three identical complaints for a single bad report. It would also open a scope and resolve services for a report that can never be written. The date is a property of the whole report and the key for all three tables, so I want it settled once, by the method that owns the report.

I therefore call GetDate at the top of the processing method and pass a plain DateTimeOffset to each step. GetDate uses the same helper and the same DateTimeFormat that the production and diesel steps use directly at the moment, so any text that parses now still parses to the same value. It also means that the class's own date hook governs all three tables, where today only the health/safety/environment step goes through it.

Making the step parameter non-nullable is deliberate. A step can no longer be reached without a date, and the signature says so. It also makes the fallback to DateTimeOffset.MinValue in the three entity initialisers meaningless. In fact the ?? operator does not compile against a non-nullable struct, so those initialisers have to change along with the signatures. I am glad to lose the fallback, since it suggests a row dated to the minimum value could be written when the earlier check already rules that out.

I considered stopping at the first step that reports false. I decide against it, because today a false from one step does not prevent the next from running, and each step writes its own table. If the production record cannot be stored, the diesel record is still worth having. So I await all three into separate variables first and only then look at them. Chaining the awaits with && would short-circuit and quietly change that.

I also considered throwing when the date is invalid. The steps treat it as an expected condition, and the method already has a bool to express failure, so false is the natural answer. An exception would turn a badly typed report into something that looks like a fault in the service. Real exceptions keep their route: the new check sits inside the same try, so anything thrown while reading the date still reaches the existing catch, as it does when a step reads it now.

On logging, I keep the existing template and the information level for the invalid date, so the wording stays searchable. What changes is that it appears once instead of three times, and that its Method value is now UpsertExtractedDataAsync. The incomplete case is new, and I log it as a warning, because part of a day's data is missing while the rest has been accepted. The entry carries the parsed date and one flag per record, so nobody has to guess which table to look at.

This is a visible change for callers, and it is the point of the work. Anyone who ignores the result sees no difference. Anyone who branches on it will now take the failure path for reports that used to pass as successes. I still have to check what that path does. If it retries, a report with an unreadable date will fail the same way each time, so it is probably better set aside than repeated.

Two limits are worth stating. A false answer does not mean that nothing was written: with a bad date nothing is, but after a partial failure the steps that succeeded have probably already saved their rows. I am not adding a rollback. Running the same report again should be safe in principle, since each step updates the row already stored for that date or inserts a new one. There is also a small ordering effect: a report with a bad date no longer reaches service resolution, so a missing registration would not surface on that path.

The header comment needs rewriting with the code, because two of its claims stop being true: that each step parses the date, and that the return value ignores the steps. The comment above the three calls makes the first claim as well, so it goes too. In its place I want a note that a failing step does not hold back the later ones, since that is a decision someone could easily undo by accident.

Tests should pin down three outcomes. With an unparseable date the result is false, no service is asked to insert or update, and the invalid-date message is logged once. With a valid date and all three services returning entities, the result is true. With a valid date and one service returning null, the result should be false while the other two services are still called. That last case is best run with the first step as the failing one, because that is what would catch an accidental short circuit.

@@ -1,12 +1,14 @@
 /*
  * Takes one extracted FPSO Helang daily report and writes three daily records from it, one per
  * table: health/safety/environment, production and diesel, each matched to existing data by the
- * report date. UpsertExtractedDataAsync opens a DI scope and sets the scoped user identity's
- * UniqueName to the report's file path. It then resolves one generic service per entity and runs
- * the three processing steps in sequence. Each step parses the report date with the fixed format
- * and stops with false if that fails. Otherwise it updates the row already stored for that date,
- * or inserts a new one. The method returns true once all three steps finish without throwing,
- * whatever each step returned.
+ * report date. UpsertExtractedDataAsync parses that date once with the fixed format and returns
+ * false, with nothing written, if that fails. Otherwise it opens a DI scope and sets the scoped
+ * user identity's UniqueName to the report's file path. It then resolves one generic service per
+ * entity and runs the three processing steps in sequence. Each step updates the row already
+ * stored for the date, or inserts a new one, and reports whether the service handed back an
+ * entity. A step that reports failure does not stop the later ones. The method returns true only
+ * when all three steps succeed; otherwise it logs which records were stored and which were not,
+ * and returns false.
  */
 using Brinotro.Core.Domain.Identities;
 using Brinotro.Core.Domain.OData.Services;
@@ -68,6 +70,18 @@
 
             FPSOHelangDailyReport report = model;
 
+            // The date identifies the row in all three tables, so it is parsed once, before any
+            // scope or service is created; without it nothing can be matched or written.
+            DateTimeOffset? parsedDate = GetDate(report);
+            if (!parsedDate.HasValue)
+            {
+                _logger.LogInformation("Method={Method} Invalid date value {date}",
+                    nameof(UpsertExtractedDataAsync), report.Date);
+                return false;
+            }
+
+            DateTimeOffset reportDate = parsedDate.Value;
+
             using IServiceScope scope = _serviceProvider.CreateScope();
             IUserIdentity userIdentity = scope.ServiceProvider.GetRequiredService<IUserIdentity>();
             // UniqueName is set to the report's file path before the generic services are resolved
@@ -81,14 +95,26 @@
             IGenericService<DailyDiesel> dailyDieselService =
                 scope.ServiceProvider.GetRequiredService<IGenericService<DailyDiesel>>();
 
-            // The steps run one after another on the same report; each parses the date itself, so
-            // a bad date makes each return false without throwing.
-            await ProcessDailyHealthSafetyEnvironmentDataAsync(report, dailyHealthSafetyEnvironmentService,
-                cancellationToken);
-            await ProcessDailyFPSOHelangProductionDataAsync(report, dailyFPSOHelangProductionService,
-                cancellationToken);
-            await ProcessDailyDieselDataAsync(report, dailyDieselService,
-                cancellationToken);
+            // The steps run one after another for the same report date. All three are awaited
+            // before any result is checked, so a step that reports failure does not keep the
+            // later ones from storing their records.
+            bool healthSafetyEnvironmentStored = await ProcessDailyHealthSafetyEnvironmentDataAsync(
+                report, reportDate, dailyHealthSafetyEnvironmentService, cancellationToken);
+            bool productionStored = await ProcessDailyFPSOHelangProductionDataAsync(
+                report, reportDate, dailyFPSOHelangProductionService, cancellationToken);
+            bool dieselStored = await ProcessDailyDieselDataAsync(
+                report, reportDate, dailyDieselService, cancellationToken);
+
+            if (!healthSafetyEnvironmentStored || !productionStored || !dieselStored)
+            {
+                _logger.LogWarning(
+                    "Method={Method} Report for {date} not fully stored: " +
+                    "health/safety/environment={healthSafetyEnvironmentStored}, " +
+                    "production={productionStored}, diesel={dieselStored}",
+                    nameof(UpsertExtractedDataAsync), reportDate,
+                    healthSafetyEnvironmentStored, productionStored, dieselStored);
+                return false;
+            }
         }
         catch (Exception ex)
         {
@@ -114,18 +140,11 @@
 
     private async Task<bool> ProcessDailyHealthSafetyEnvironmentDataAsync(
         FPSOHelangDailyReport data,
+        DateTimeOffset reportDate,
         IGenericService<DailyHealthSafetyEnvironment> genericService,
         CancellationToken cancellationToken = default)
     {
         DailyHealthSafetyEnvironment result = null;
-
-        DateTimeOffset? reportDate = GetDate(data);
-        if (!reportDate.HasValue)
-        {
-            _logger.LogInformation("Method={Method} Invalid date value {date}",
-                nameof(ProcessDailyHealthSafetyEnvironmentDataAsync), data.Date);
-            return false;
-        }
 
         // Finds the first stored row whose Date equals the parsed date; null leads to an insert
         // below, and any row found is updated instead.
@@ -138,7 +157,7 @@
         // values; ToInteger is applied to the POB, wind speed and visibility text.
         DailyHealthSafetyEnvironment dailyHealthSafetyEnvironment = new DailyHealthSafetyEnvironment
         {
-            Date = reportDate ?? DateTimeOffset.MinValue,
+            Date = reportDate,
             Total_HIP_POB = data.HealthSafetyEnvironment.TotalFPSOHelangPOB.ToInteger(),
             Weather = data.HealthSafetyEnvironment.Weather,
             WindSpeed = data.HealthSafetyEnvironment.WindSpeed.ToInteger(),
@@ -170,19 +189,11 @@
 
     private async Task<bool> ProcessDailyFPSOHelangProductionDataAsync(
         FPSOHelangDailyReport data,
+        DateTimeOffset reportDate,
         IGenericService<DailyFPSOHelangProduction> genericService,
         CancellationToken cancellationToken = default)
     {
         DailyFPSOHelangProduction result = null;
-
-        // Same parse as GetDate, done through the helper directly.
-        DateTimeOffset? reportDate = _helper.ConvertToDateTimeOffset(data.Date, DateTimeFormat);
-        if (!reportDate.HasValue)
-        {
-            _logger.LogInformation("Method={Method} Invalid date value {date}",
-                nameof(ProcessDailyFPSOHelangProductionDataAsync), data.Date);
-            return false;
-        }
 
         DailyFPSOHelangProduction dailyEntity = await genericService.Get()
             .Where(dailyFPSOHelangProduction =>
@@ -193,7 +204,7 @@
         // it is assigned to.
         DailyFPSOHelangProduction dailyFPSOHelangProduction = new DailyFPSOHelangProduction
         {
-            Date = reportDate ?? DateTimeOffset.MinValue,
+            Date = reportDate,
             FPSOCumulativeGasExport = data.ProductionFigure.DailyGasExport.ToDecimal(),
             FPSOCumulativeCrudeOil = data.ProductionFigure.DailyCrudeOil.ToDecimal(),
             FPSOCumulativeWaterProduction = data.ProductionFigure.DailyProducedWaterProcess.ToDecimal(),
@@ -220,19 +231,11 @@
 
     private async Task<bool> ProcessDailyDieselDataAsync(
         FPSOHelangDailyReport data,
+        DateTimeOffset reportDate,
         IGenericService<DailyDiesel> genericService,
         CancellationToken cancellationToken = default)
     {
         DailyDiesel result = null;
-
-        // Same date parse and failure handling as the other two steps.
-        DateTimeOffset? reportDate = _helper.ConvertToDateTimeOffset(data.Date, DateTimeFormat);
-        if (!reportDate.HasValue)
-        {
-            _logger.LogInformation("Method={Method} Invalid date value {date}",
-                nameof(ProcessDailyDieselDataAsync), data.Date);
-            return false;
-        }
 
         DailyDiesel dailyEntity = await genericService.Get()
             .Where(dailyDiesel =>
@@ -243,7 +246,7 @@
         // is overwritten.
         DailyDiesel dailyDiesel = new DailyDiesel
         {
-            Date = reportDate ?? DateTimeOffset.MinValue,
+            Date = reportDate,
             FPSODieselConsumption = data.ProductGas.TotalConsumptionMT.ToDecimal(),
         };
 
